A desk notification about chuai or fanchuai identifies which one it means only by a bare 0 or 1, explained in a comment. Senders and the desk views each have to remember the numbers, and a swapped digit shows the wrong icon unnoticed. Let senders state the choice by name and let views ask whether it is fanchuai, while existing integer calls and comparisons keep working.

The chuai notification body carries its choice in ChuaiType, a public int whose only explanation is the summary above it: 0 for chuai, 1 for fanchuai. The constructor that fills it takes a site, an int and a bool, and copies the int as it comes. A sender therefore writes a bare digit between a seat number and a flag, as the game base does when it passes nSite, 0 and a condition. On the other side the desk views compare ChuaiType with 0. Nothing in the code gives either number a name, so a mistaken digit compiles and can only be noticed on the table.

I want the names to live next to the field they explain, so I put a small ChuaiKind enum inside the class, with Chuai fixed at 0 and Fanchuai at 1. Nesting it also avoids a clash with any type in the namespace. A second constructor takes that enum in the middle position and stores its integer value in ChuaiType. For receivers, IsFanchuai answers the question from the same field, so there is no second piece of state that could disagree with it.

The tempting alternative is to change the type of ChuaiType itself. Comparing an enum with the literal 0 would still compile, but the existing constructor and any code that assigns or reads the field as an int would need casts. Keeping the int field and adding a typed way in and out leaves present callers alone and lets them move over one at a time.

The overload needs some care, because in C# the literal 0 converts implicitly to any enum. With both constructors present, new RALREVANDeskInfo(2, 0, true) could match either, but the int parameter is an identity conversion and wins, so there is no ambiguity. That call gives Nsite 2, ChuaiType 0 and Acticve true both today and afterwards, and IsFanchuai is false on it. Passing ChuaiKind.Fanchuai for seat 2 is impossible today; the sender has to write 1. With the new constructor it gives ChuaiType 1 and IsFanchuai true.

Two edges remain. ChuaiType starts at 0 in a body that has nothing to do with chuai, so a false IsFanchuai does not prove that the notification is about chuai, and the property's summary says it is meaningful only for those notifications. The int constructor also still accepts a value such as 7, for which IsFanchuai is false, while a view that only tests for 0 probably treats it as fanchuai. I leave that as it is, since rejecting values would alter what callers get. A test should pin the two numeric values of the enum, check that the int and enum constructors produce equal fields for each kind, and confirm that a call with a literal 0 still compiles.

@@ -31,9 +31,27 @@
         public EventIcon eventIcon = EventIcon.Empty;
 
         /// <summary>
-        /// 0 for chuai, 1 for fanchuai.
+        /// The two kinds of chuai notification; the values are those kept in ChuaiType.
+        /// </summary>
+        public enum ChuaiKind
+        {
+            Chuai = 0,
+            Fanchuai = 1
+        }
+
+        /// <summary>
+        /// A ChuaiKind value: 0 for chuai, 1 for fanchuai.
         /// </summary>
         public int ChuaiType;
+
+        /// <summary>
+        /// True for fanchuai. Only meaningful for the chuai notifications, as ChuaiType is 0 in
+        /// every other body.
+        /// </summary>
+        public bool IsFanchuai
+        {
+            get { return this.ChuaiType == (int)ChuaiKind.Fanchuai; }
+        }
 
         public RALREVANDeskInfo(int site, bool active)
         {
@@ -87,5 +105,15 @@
             this.ChuaiType = chuaiType;
             this.Acticve = active;
         }
+
+        /// <summary>
+        /// Same body as with the plain number, with the kind given by name.
+        /// </summary>
+        public RALREVANDeskInfo(int site, ChuaiKind kind, bool active)
+        {
+            this.Nsite = site;
+            this.ChuaiType = (int)kind;
+            this.Acticve = active;
+        }
     }
 }
